Deciding whether the scoreboard is visible is done repeatedly while the game runs, yet it always starts by looking up the client's loading state, even when no scoreboard exists or the board is already shown for another reason. Make this check as cheap as it can be in those common cases. When the scoreboard appears and when it stays hidden must remain exactly the same.

ScoreboardPanelVisible joins three reasons to show the board with a test that the panel exists, and it evaluates them in an unfortunate order. ShowLoadingScoreboard comes first, so every read goes through GameSFD.Handle to the client, whatever the rest of the condition says. That getter in turn fetches GameSFD.Handle.Client twice when a client exists, once for the null test and once for CurrentState. The two static flags and the m_scoreboardPanel field, which cost next to nothing, are only looked at afterwards. The game calls GameMenu.Update and GameMenu.Draw as it runs, and both probably depend on this property, as the mouse handlers probably do, so the wasted lookups recur for as long as the game is open.

The cause is purely the ordering, so I reorder. The panel test goes first, because without a panel the answer is false regardless of anything else. The flags ScoreboardPanelActive and GameMenuPanelActive come next, and the client is asked only when neither of them is set. In ShowLoadingScoreboard I hold the client in a local, so one fetch serves both tests. I prefer this to storing a computed visibility between calls: the answer depends on static flags, the client state and the sub panel state, which can all change independently, and a stored value would need invalidating from each of them. Reordering leaves nothing to go stale.

Take a case with no panel, both flags false and a client that is not loading. Today the property fetches the client twice, reads its state, tests both flags and returns false. Afterwards it returns false after a single null comparison. Now take an existing panel with ScoreboardPanelActive true and the same client. Today the client is still consulted before the flag is reached; afterwards it is not touched, and both versions return the negation of HasSubPanelOpen. With a panel present and both flags false, the client must still be asked, but it is fetched once instead of twice.

HasSubPanelOpen has to stay last. It is read from m_gameMenuPanel without a null check, and today that only happens once a reason to show the board and an existing panel are both established. Moving it earlier could touch a menu panel that has not been built yet, so I keep that guard order intact. The one thing that drops out is a side effect of the lookup itself: reads that settle early no longer need GameSFD.Handle to be set, which can only make them more tolerant.

A test should pin the truth table: no panel gives false under every combination of flags and loading; with a panel, each of the three reasons alone gives true while no menu sub panel is open and false while one is; no reason at all gives false. The existing startup test that waits for ScoreboardPanelIsVisible to become true probably exercises part of this already. The comments on both getters also need to explain the order, so that nobody moves the client lookup back to the front.

@@ -98,15 +98,24 @@
         {
             get
             {
-                // Three conditions can show the board: the client is loading, the board was
-                // activated by its key, or the pause menu is open. It also needs an existing panel
-                // and no open menu sub panel covering it. For example, with the menu open and one
+                // This is read repeatedly while the game runs, so the cheapest tests come first.
+                // Without a panel there is nothing to show, whatever the other conditions say.
+                if(m_scoreboardPanel == null)
+                {
+                    return false;
+                }
+
+                // Three conditions can show the board: the board was activated by its key, the
+                // pause menu is open, or the client is loading. The client is asked last, and only
+                // when neither flag is set.
+                if(!ScoreboardPanelActive && !GameMenuPanelActive && !this.ShowLoadingScoreboard)
+                {
+                    return false;
+                }
+
+                // An open menu sub panel covers the board. For example, with the menu open and one
                 // of its sub panels open, this returns false.
-                if((this.ShowLoadingScoreboard || ScoreboardPanelActive || GameMenuPanelActive) && m_scoreboardPanel != null)
-                {
-                    return !m_gameMenuPanel.HasSubPanelOpen;
-                }
-                return false;
+                return !m_gameMenuPanel.HasSubPanelOpen;
             }
         }
 
@@ -135,7 +144,9 @@
             {
                 // True only when a client exists and is in the Loading state. This lets the
                 // scoreboard show during loading without being activated.
-                return GameSFD.Handle.Client != null && GameSFD.Handle.Client.CurrentState == ServerClientState.Loading;
+                // The client is fetched once and used for both tests.
+                var client = GameSFD.Handle.Client;
+                return client != null && client.CurrentState == ServerClientState.Loading;
             }
         }
 
